Every leaf of the plan tree is text, so any code that wants to compare a date, show how much of an allowance is used or calculate with a price has to interpret that text itself, with the risk of doing it by the user's regional settings. We want the plan to answer these questions: price amounts, consumption levels, allowance figures and the unlimited flag, activation and expiration dates, whether a validity covers a given moment, and which products are current then. Text that cannot be read must be recognisable as such. The stored text must stay untouched.

The plan tree holds text and nothing else. Price.Amount, Consumption.Level, Allowance.Unlimited and the Date of both Activation and Expiration are all strings, and the header says outright that no parsing happens here. The comment on Unlimited goes further and leaves any flag meaning to whatever code reads it. That is fine for carrying a plan around, but it means the tree cannot answer the questions a plan exists for: what does this cost, how much is left, is this product still running.

The real trouble is not the extra typing for each reader but that each reader has to choose the rules. Take an Amount of "12.50". Today the field yields the string "12.50" and nothing more. A reader that calls decimal.Parse without naming a culture gets 12.50 on an English system, but 1250 on a German one, where the point is a group separator. No exception is raised, so the wrong price simply goes through. One set of reading rules next to the data removes that choice.

I considered changing the field types to decimal, bool and DateTimeOffset. That would give the nicest result for new code, but it breaks anything that assigns or reads these fields as strings, and it loses the text whenever it does not parse. The fields are also probably filled by some deserializer or mapping code that expects strings. So the fields stay as they are and the interpretation sits beside them.

For the same reason I make the new members methods and not properties. Serializers commonly pick up public properties along with public fields, so a computed property could turn up in saved output or be treated as an expected input. Methods such as GetAmount and GetDate do not take part in that. They also make it plain that each call interprets the text again, which suits structs that are copied by value and whose fields anyone may reassign.

All of the parsing rules go into one internal helper, PlanText, with one method each for numbers, flags and moments. The alternative is to repeat the TryParse calls inside each struct, and then the culture and style arguments could drift apart, which is the very problem I want to be rid of. The helper is internal because callers should ask the plan, not parse its text through a side door. Its name is unlikely to clash in this namespace, though that has to be checked by building.

For numbers I use the invariant culture with NumberStyles.Float. The tempting choice is NumberStyles.Number, but that admits group separators, so "12,50" would be read as 1250 under the invariant culture. With Float the comma is refused and the answer is null. Float also admits an exponent, which does no harm here. An amount with a currency sign in it is refused too, which is right given that Price has a separate Currency field.

Null is the answer for text that is missing or unreadable. Zero would be wrong for an amount or a remaining quantity, since zero is a meaningful value for both, and an exception would be too harsh for data whose leaves may well be unset. A default Price has a null Amount, and TryParse accepts a null string and reports failure, so GetAmount on an untouched struct gives null without a special case. The same holds for flags: IsUnlimited understands "true" and "false" in any casing, and anything else, "1" or "yes" included, comes back as null and not as false. I do not know which words the source of the data uses, so guessing at more of them would be unwise.

For an allowance the derived figure people want is what has been used. With Entitlement "500" and Remaining "120.5", today there are two strings and no way to subtract them; GetUsed gives 379.5. If Unlimited is "true" the difference says nothing, so the answer is null whatever the two figures are. If either figure is unreadable, the nullable subtraction gives null by itself. When more remains than the entitlement, which might happen with carried-over volume, the result is negative. I document that and do not clamp it to zero, because a clamp would hide the odd data from the reader.

For dates I choose DateTimeOffset over DateTime. Comparing two DateTime values ignores their kind, so a UTC moment and a local expiration could be off by hours. With an activation of "2012-01-01T00:00:00+01:00" and an expiration of "2012-01-31T23:59:59+01:00", the moment 2012-01-31 23:30 UTC looks like the last evening of January, yet it is already half past midnight on the first of February at the offset in the text. The fields as they stand offer two strings and no verdict; Validity.Includes gives false for that moment, and true for one two hours earlier.

Text without an offset has to be given one, and I take the local zone of the machine, since the user and the plan are probably in the same country. A text without a time reads as midnight at the start of that day. For an expiration this means a bare date ends the validity as the day begins. Whether a bare date is meant to include its whole day cannot be settled from the data types, so I state the rule in the comment and do not invent an extra day.

Includes needs three answers. A missing date leaves its side open, because a product with no expiration should count as running. A date that has text but cannot be read is a different matter: treating it as open would claim knowledge we do not have. So if the readable date already rules the moment out, the answer is false; otherwise an unreadable date makes it null. Both ends count as inside, which fits an expiration written as 23:59:59.

At the root, Plan.GetCurrentProducts applies that test to Products. It leaves out only those products whose validity gives a definite false, and so keeps the undecided ones. Dropping them would make a product vanish from view because of one odd date, which is harder to notice than one product too many. The order is kept, and a null Products gives an empty array so that callers can loop at once. The Products field itself is neither filtered nor replaced. Plan also holds Contract and Billing; I leave those out, as nothing here needs them to decide on a validity or a quantity.

Two comments become untrue and have to follow. The header can no longer say that there is no parsing here, nor that every other type is a struct, now that a helper class sits in the file; it should say that the text is kept as assigned and read on demand. The comment on Unlimited should point at the reading instead of passing the meaning on to others. Nothing changes for code that reads or assigns the fields, because no field changes its name, type or position.

Tests should pin down the reading rules first: "12.50" giving 12.50 with the current culture set to German, "12,50" giving null, and a null text giving null for all three kinds. For validity I would cover a moment exactly on each end, a missing date on either side, an unreadable expiration with a moment before the activation (false) and after it (null), and the offset example above. For the allowance, the limited, unlimited and negative cases are enough. For the plan, a null array and a mix of expired, running and undecided products should show both the filter and the order. Test dates should carry explicit offsets, so that the results do not depend on the zone of the machine.

@@ -1,11 +1,17 @@
 /*
- * Holds a plan as a tree of plain data: Plan is the root class, and every other type is a struct
- * whose leaves are strings, with no parsing or validation here. A Product reaches prices through
+ * Holds a plan as a tree of plain data: Plan is the root class, and every other data type is a
+ * struct whose leaves are strings, kept exactly as assigned. Methods beside the leaves read numbers,
+ * flags and dates from that text on demand, give null for text that is missing or unreadable, and
+ * never change a field; PlanText holds their reading rules. A Product reaches prices through
  * Charges, then Subscription or OneTimeCharge, then Price, and dates through Validity, then
  * Activation or Expiration. Balance forms a separate subtree through Period and ProductOfBalance.
  * Array fields stay null until assigned. Nested struct fields are copied by value, so changing a
  * copy does not change the tree.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Galrotro.Mondrian
 {
     public class Plan
@@ -21,6 +27,27 @@
         public Billing Billing;
         public Validity Validity;
         public TopUp[] TopUp;
+
+        /// <summary>
+        /// Gives the products, in their present order, whose validity does not rule out the moment.
+        /// A product whose validity cannot be decided is kept. The array is empty while Products
+        /// is null.
+        /// </summary>
+        public Product[] GetCurrentProducts(DateTimeOffset moment)
+        {
+            List<Product> current = new List<Product>();
+            if (Products != null)
+            {
+                foreach (Product product in Products)
+                {
+                    if (product.Validity.Includes(moment) != false)
+                    {
+                        current.Add(product);
+                    }
+                }
+            }
+            return current.ToArray();
+        }
     }
 
     #region 计划树
@@ -34,6 +61,11 @@
     public struct Activation
     {
         public string Date;
+
+        public DateTimeOffset? GetDate()
+        {
+            return PlanText.ToMoment(Date);
+        }
     }
     public struct Allowance
     {
@@ -47,14 +79,40 @@
         public Condition[] Condition;
         public string Unit;
         /// <summary>
-        /// Kept as text like every other leaf, so any flag meaning is left to the code that reads
-        /// it.
+        /// Kept as text like every other leaf; IsUnlimited reads it as a flag.
         /// </summary>
         public string Unlimited;
         public string Entitlement;
         public string Remaining;
 
         public string Timestamp;
+
+        /// <summary>
+        /// Null means that the text is neither "true" nor "false", which is not the same as limited.
+        /// </summary>
+        public bool? IsUnlimited()
+        {
+            return PlanText.ToFlag(Unlimited);
+        }
+
+        public decimal? GetEntitlement()
+        {
+            return PlanText.ToNumber(Entitlement);
+        }
+
+        public decimal? GetRemaining()
+        {
+            return PlanText.ToNumber(Remaining);
+        }
+
+        /// <summary>
+        /// Entitlement less Remaining. Null for an unlimited allowance and when either figure is
+        /// missing or unreadable; negative when more remains than the entitlement.
+        /// </summary>
+        public decimal? GetUsed()
+        {
+            return IsUnlimited() == true ? null : GetEntitlement() - GetRemaining();
+        }
     }
     public struct Balance
     {
@@ -85,6 +143,11 @@
     {
         public string Level;
         public string Unit;
+
+        public decimal? GetLevel()
+        {
+            return PlanText.ToNumber(Level);
+        }
     }
     public struct Contract
     {
@@ -100,6 +163,11 @@
         /// Expiration carries both a date and a consumption level with its unit.
         /// </summary>
         public Consumption Consumption;
+
+        public DateTimeOffset? GetDate()
+        {
+            return PlanText.ToMoment(Date);
+        }
     }
     public struct OneTimeCharge
     {
@@ -119,6 +187,11 @@
     {
         public string Amount;
         public string Currency;
+
+        public decimal? GetAmount()
+        {
+            return PlanText.ToNumber(Amount);
+        }
     }
     public struct Product
     {
@@ -186,6 +259,59 @@
     {
         public Activation Activation;
         public Expiration Expiration;
+
+        /// <summary>
+        /// Tells whether the moment lies between activation and expiration, both ends included. A
+        /// missing date leaves its side open. Null when a date has text that cannot be read and the
+        /// other date does not already rule the moment out.
+        /// </summary>
+        public bool? Includes(DateTimeOffset moment)
+        {
+            DateTimeOffset? start = Activation.GetDate();
+            DateTimeOffset? end = Expiration.GetDate();
+            if (moment < start || moment > end)
+            {
+                return false;
+            }
+            if ((start == null && !string.IsNullOrEmpty(Activation.Date))
+                || (end == null && !string.IsNullOrEmpty(Expiration.Date)))
+            {
+                return null;
+            }
+            return true;
+        }
+    }
+    /// <summary>
+    /// The reading rules for the leaves, independent of the user's number and date formats. Each
+    /// method gives null for text that is missing or unreadable.
+    /// </summary>
+    internal static class PlanText
+    {
+        /// <summary>
+        /// Takes a point as decimal separator and no group separators, so "12,50" is refused
+        /// instead of being read as 1250.
+        /// </summary>
+        public static decimal? ToNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
+
+        public static bool? ToFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// Text without an offset is taken as local time, and a date without a time as the midnight
+        /// at which that day begins.
+        /// </summary>
+        public static DateTimeOffset? ToMoment(string text)
+        {
+            DateTimeOffset moment;
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out moment) ? moment : (DateTimeOffset?)null;
+        }
     }
     #endregion
 }
